The client expiry test only covers a tenant with no stored secret end date. Tenants whose secret has been renewed already hold an outdated date, and nothing checks that the report replaces it. Cover an expired and a soon-to-expire stored date too, so a stale date cannot survive unnoticed.

The test sets `ApplicationSecretExpiry` to null, writes the tenant and runs `ClientExpiryTrigger`. That is the state of a tenant that has never been reported on. A trigger that only filled an empty value would satisfy it, yet would leave the old date in place after a secret is renewed. As the stored date exists to warn about expiry, a stale one is the failure that matters most, and this arrangement cannot reach it.

I turn the single fact into a theory over the stored date, given as a day offset from `SecretEnd`. Null keeps today's case exactly. With -230 the stored date is thirty days in the past, because `SecretEnd` lies 200 days ahead; with -190 it is ten days ahead. Those are the two situations in which someone renews a secret. Offsets suit the attribute, which cannot carry a `DateTime`, and they keep the cases relative to today instead of ageing. A second copy of the test would repeat the same tenant lookup and trigger run for the sake of one differing value.

All cases share one seeded tenant row, and a successful run probably leaves it holding `SecretEnd`. The next case would then prove nothing if its setup did not take effect. So after writing the row I read it back and require that its date differs from `SecretEnd` before the trigger runs. For null the comparison is against no value, and for the two offsets against dates 230 and 190 days earlier, so it holds in every case when the write works.

The trigger still has to finish with 0 in each case, and the outcome to pin down is the same for all three: the end date read from Graph is what is stored. I expect the trigger to refresh the date whatever is there, but that is still to be checked by running the new cases. If an offset case fails at the final comparison, it points at the report keeping an old date, not at the test's setup.

@@ -38,13 +38,23 @@
         Environment.SetEnvironmentVariable("AzureManagementUri", graph.Endpoint + "/");
     }
 
-    [Fact]
-    public async Task Client_expiry_report_stores_the_end_of_the_tenants_application_secret_read_from_Graph()
+    /// <summary>
+    /// The tenant's stored end, in days from SecretEnd (200 days ahead): none yet, that of a secret which ended a month
+    /// ago, and that of one with ten days left. A renewed secret's end replaces each.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData(-230)]
+    [InlineData(-190)]
+    public async Task Client_expiry_report_stores_the_end_of_the_tenants_application_secret_read_from_Graph(int? storedDaysFromEnd)
     {
         var tenants = new TableManager(Environment.GetEnvironmentVariable("ZenlatroConnection"), "tenants");
         var tenant = tenants.RetrieveEntity<TenantConfig>(new TenantConfig().PartitionKey, Seed.TenantId) ?? throw new InvalidOperationException("no seeded tenant");
-        tenant.ApplicationSecretExpiry = null;
+        tenant.ApplicationSecretExpiry = storedDaysFromEnd.HasValue ? SecretEnd.AddDays(storedDaysFromEnd.Value) : null;
         tenants.InsertOrReplaceEntity(tenant);
+
+        // The cases share the row: each must start away from the end Graph gives, or it would pass without a refresh.
+        Assert.NotEqual(SecretEnd, tenants.RetrieveEntity<TenantConfig>(tenant.PartitionKey, tenant.RowKey).ApplicationSecretExpiry?.ToUniversalTime());
 
         Assert.Equal(0, await fixture.Host.RunAsync("ClientExpiryTrigger"));
 
